Every attach routine here hands a managed callback to native code, and the only protection against that callback being garbage-collected while native code still holds its pointer is a comment telling callers to store it in a field. Nothing helps them do that, and a forgotten field only shows up later as a callback into freed memory. I'd like a small, reusable way to attach a callback through any of these delegates so that it stays alive until the caller says native code is done with it. It must also not leak when the attach call itself throws.

All of these declarations have one shape. Each is a Cdecl delegate that returns nothing and takes exactly one parameter, and that parameter is itself a delegate. The summary on AttachFuncUInt64UInt32UInt64Int32UInt32 spells out the consequence. When a delegate instance is passed as the argument, the marshaler gives native code a function pointer that is valid only while the managed instance is reachable. The garbage collector does not see the native copy. The file's only answer is an instruction to keep the callback in a field and not just a local.

That instruction is easy to get wrong. Suppose a caller writes a method that builds a FuncUInt64UInt64String from a lambda and passes it to an AttachFuncUInt64UInt64String delegate. If that caller keeps the callback only in a local, the callback becomes unreachable once the method returns. The attach call succeeds and the first few native invocations work. After the next collection, native code calls a pointer whose thunk is gone. Nothing in the attach call can report the mistake, because, as the top summary notes, these routines return nothing.

I want a helper that owns the lifetime of an attached callback. It should root the callback itself, so correctness does not rest on the caller remembering to store it in a field. GCHandle from System.Runtime.InteropServices does exactly this. A normal handle allocated on the callback keeps it alive until the handle is freed, whether or not anything else references it. That namespace is already imported, so only System has to be added, for Action and IDisposable.

Each attach delegate is a separate type with no common generic form, so the helper cannot take "any attach delegate" directly. The natural shape is a generic class AttachedCallback<TCallback> that accepts an Action<TCallback> for the attach step and the callback itself. A caller converts an attach delegate with its Invoke method group. For example, attachString.Invoke converts to Action<FuncUInt64UInt64String>, because Invoke has exactly the signature void(FuncUInt64UInt64String). I also want a small static AttachedCallback.Attach so the type argument is inferred from the callback and does not have to be written out again. Inference fixes TCallback from the second argument before the method group is checked, so this works whenever the callback is passed as a typed delegate value.

Another option is to generate one wrapper per attach delegate. That would mean well over a hundred near-identical members. It would also have to be extended every time an entry is inserted at its sorted position. The generic class stays the same size whatever the list grows to.

The order inside the constructor matters. The handle is allocated before the attach call, so the callback is already rooted when native code first sees the pointer. There is no window in which native code holds the pointer but the callback is unrooted. If the attach call throws, the constructor frees the handle and rethrows, so a failed attach does not leave a permanently rooted delegate behind. Only after a successful attach is the callback published through the Callback property.

Dispose frees the handle if it is still allocated. Checking IsAllocated first makes a second Dispose harmless. This works because handle is a mutable struct field and Free clears it in place. I am not adding locking, because attach and detach of a callback are probably driven from one setup path. The class documentation says plainly that Dispose is only safe once native code can no longer invoke the callback. The usual case is after a different callback has been attached in its place. Freeing earlier reintroduces exactly the hazard the class exists to remove, and no managed check can detect it.

I am deliberately not rejecting a null callback. GCHandle.Alloc accepts null, and passing null to an attach routine may well be how some native side is told to stop calling back. The helper should not decide that question for it. A null attach action fails at the call site with an ordinary exception, and the catch block still frees the handle on the way out.

Two comments become incomplete and need mending. The lifetime note on AttachFuncUInt64UInt32UInt64Int32UInt32 should say that the callback must stay reachable, either in a field or by attaching it through AttachedCallback. The top summary describes the file purely as a list of delegate entries. The ordering notes further down say entries follow ordinal name order. So it should state that the class at the end is not an entry and takes no part in that ordering. Nobody should try to file it alphabetically among the AttachFunc declarations.

Take two concrete cases. Today, attaching a FuncUInt64UInt64String held only in a local leaves that delegate collectible as soon as the method returns. With the new helper, AttachedCallback.Attach(attachString.Invoke, callback) returns a holder, and the delegate stays rooted until Dispose runs, even if the holder itself is dropped. In that case it is simply never freed, which is a small leak and not a crash. The second case is an attach action that throws an exception. Today nothing has been rooted, so nothing leaks. With the helper the handle is allocated and then freed in the catch block before the exception propagates, so the outcome is the same.

None of the existing delegate declarations change. Their names, attributes and signatures stay as they are, so every present caller compiles and behaves exactly as before. The helper is purely additive. The new class and its static companion share the name AttachedCallback with different arity, which C# allows.

A test should pin down four things. First, the callback stays alive across a forced collection while the holder is undisposed and the caller has dropped every other reference; a WeakReference to the callback should still be alive after GC.Collect. Second, the Callback property returns the very instance passed in. Third, an attach action that throws leaves no rooted callback behind: the weak reference dies after collection, and the original exception reaches the caller unchanged. Fourth, calling Dispose twice does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Pelvito.Renode.Utilities.Binding
@@ -7,7 +8,8 @@
     /// returns nothing, so the call itself cannot report that the callback was refused. The name is
     /// always "Attach" followed by the exact name of its parameter type. Keep that pairing when
     /// adding an entry, because the name is the only place that ties a routine to the callback
-    /// shape it expects.
+    /// shape it expects. The AttachedCallback class at the end of the file is not an entry and
+    /// takes no part in the name ordering described below.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void AttachFuncUInt64UInt32UInt64Int32Int32(FuncUInt64UInt32UInt64Int32Int32 param);
@@ -32,9 +34,9 @@
     /// <summary>
     /// If a delegate instance is passed as the argument, the marshaler gives native code a function
     /// pointer that stays valid only while that managed instance is reachable. The garbage
-    /// collector does not see the native copy. The caller must keep the callback in a field, not
-    /// just a local, for as long as native code may invoke it, or a later callback lands on freed
-    /// memory.
+    /// collector does not see the native copy. The caller must keep the callback reachable for as
+    /// long as native code may invoke it, either in a field rather than just a local or by attaching
+    /// it through AttachedCallback, or a later callback lands on freed memory.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void AttachFuncUInt64UInt32UInt64Int32UInt32(FuncUInt64UInt32UInt64Int32UInt32 param);
@@ -406,4 +408,53 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void AttachFuncUInt64UInt64StringUInt64(FuncUInt64UInt64StringUInt64 param);
+
+    /// <summary>
+    /// Attaches a callback through one of the delegates above and keeps that callback reachable
+    /// until Dispose is called, whether or not the caller still holds a reference to it. Pass the
+    /// attach delegate's Invoke method as the attach action. The callback is rooted before native
+    /// code receives it, and the root is released again if the attach call throws. Call Dispose
+    /// only once native code can no longer invoke the callback, for example after another callback
+    /// has been attached in its place.
+    /// </summary>
+    public sealed class AttachedCallback<TCallback> : IDisposable where TCallback : class
+    {
+        public AttachedCallback(Action<TCallback> attach, TCallback callback)
+        {
+            handle = GCHandle.Alloc(callback);
+            try
+            {
+                attach(callback);
+            }
+            catch
+            {
+                handle.Free();
+                throw;
+            }
+            Callback = callback;
+        }
+
+        public TCallback Callback { get; }
+
+        public void Dispose()
+        {
+            if(handle.IsAllocated)
+            {
+                handle.Free();
+            }
+        }
+
+        private GCHandle handle;
+    }
+
+    /// <summary>
+    /// Lets the callback type of an AttachedCallback be inferred from the callback argument.
+    /// </summary>
+    public static class AttachedCallback
+    {
+        public static AttachedCallback<TCallback> Attach<TCallback>(Action<TCallback> attach, TCallback callback) where TCallback : class
+        {
+            return new AttachedCallback<TCallback>(attach, callback);
+        }
+    }
 }
